Only three shared bundles (fonts, shaders and builtin) are exempt from release, and that choice is fixed in the cache manager. A project with its own shared bundle, such as a common UI atlas, cannot keep it loaded between screens. Let calling code name further bundles that stay resident, even if their last reference has already gone. The three existing exemptions must keep working without any setup.

DestroyCache with a path reduces the path to a file name, compares it with fonts.assetbundle, shaders.assetbundle and builtin.assetbundle, and returns early on a match. NeedDestroyCache repeats the same three comparisons and answers false. The exemption therefore exists already, but it is a pair of literal conditions that no caller can extend. Any other shared bundle goes on to the lookup and is treated as an ordinary entry, so it is probably unloaded once its users let go and loaded again for the next screen.

I want one set of resident file names, filled with the three current names, which both methods consult, plus a public AddResidentBundle that adds to it. Callers could instead take an extra reference through UseResCache and never give it back, but that only works once the bundle is cached, and NeedDestroyCache would probably still report it as releasable. ResMgr checks NeedDestroyCache before going on, so the two answers have to agree, and a shared set guarantees that. Adding more literals to both conditions would put project-specific names into the cache and leave two lists to keep in step.

Take ui/common.assetbundle. At present DestroyCache turns it into common.assetbundle, matches none of the three names and proceeds to the lookup. After AddResidentBundle("ui/common.assetbundle") the same call returns before the lookup, and NeedDestroyCache answers false straight away. For shared/fonts.assetbundle nothing changes: it returns early and answers false both before and after. Matching stays exact and case-sensitive, because the set uses the default string comparison just as Equals does, and registration also goes through Path.GetFileName, so the folder is irrelevant and the suffix is required.

The awkward case is a bundle registered late, when its count is already zero and it is only waiting for the periodic cleanup. Blocking further releases would not save it, since FixedUpdate probably removes entries on count and time without asking about names. So registration sets the count of such an AB entry back to 1. An entry with live references keeps its count, and Res entries are left alone because residency is meant for bundles only. I offer no way to undo residency: releases ignored in the meantime would leave the count too high to trust. One small side effect is that a null path to DestroyCache used to fail on resPath.Equals and now fails in the dictionary lookup, with ArgumentNullException instead of NullReferenceException; neither is a valid call.

Tests should pin down that the three built-in names are exempt on a fresh manager, and that a registered bundle keeps its count through DestroyCache and gets false from NeedDestroyCache under any folder. They should also register a bundle after its last release but before the next FixedUpdate and check that HasCached still finds it afterwards. An unregistered bundle must still be released as it is now.

@@ -128,13 +128,41 @@
                 Debuger.LogError("cache duplicate, create cache error: " + resPath);
             }
         }
+        /// <summary>
+        /// File names of the bundles that stay loaded. The three shared ones are always included.
+        /// </summary>
+        private readonly HashSet<string> _residentBundles = new HashSet<string>
+        {
+            "fonts.assetbundle",
+            "shaders.assetbundle",
+            "builtin.assetbundle"
+        };
+
+        /// <summary>
+        /// Keeps a bundle loaded from now on, whether or not it is cached yet. Only the file name
+        /// counts, suffix included. Res entries are still timed by deadTime.
+        /// </summary>
+        public void AddResidentBundle(string resPath)
+        {
+            resPath = Path.GetFileName(resPath);
+
+            ResCache rCache = null;
+            dicResCache.TryGetValue(resPath, out rCache);
+
+            if (rCache != null && rCache.type == CacheType.AB && rCache.refCount <= 0)
+            {
+                // The last reference is gone and the entry only waits for FixedUpdate, so take
+                // one back to keep the bundle from being unloaded there.
+                rCache.refCount = 1;
+            }
+            _residentBundles.Add(resPath);
+        }
         public void DestroyCache(string resPath, bool delay = true)
         {
             resPath = Path.GetFileName(resPath);
-            // These three shared bundles are never released through this method, and
-            // NeedDestroyCache never reports them.
-            if (resPath.Equals("fonts.assetbundle") || resPath.Equals("shaders.assetbundle")
-                || resPath.Equals("builtin.assetbundle"))
+            // Resident bundles are never released through this method, and NeedDestroyCache
+            // never reports them.
+            if (_residentBundles.Contains(resPath))
                 return;
 
             ResCache rCache = null;
@@ -160,8 +188,7 @@
         public bool NeedDestroyCache(string resPath)
         {
             resPath = Path.GetFileName(resPath);
-            if (resPath.Equals("fonts.assetbundle") || resPath.Equals("shaders.assetbundle")
-                || resPath.Equals("builtin.assetbundle"))
+            if (_residentBundles.Contains(resPath))
                 return false;
 
             ResCache rCache = null;
